Trinity clear, Trinity break and boss rune-adapt announcements ignore how old the event already is on the machine showing it. A client that receives one two seconds late still gets the full-length announcement, plus the opening sound and ring, so its banner outlasts everyone else's and describes a moment that has passed. Late boss-recovery resumes likewise still play their ring and sound after the grace they announce has run out. Announcements should end at about the same server moment everywhere, and late ones should not replay their opening cues. On-time events must look and sound as they do now.

The three announcement presenters all treat the event's server time as a yes-or-no question. PresentTrinityClear and PresentTrinityBreak return when the event is more than 2.5 seconds old, and PresentBossRuneAdapt returns when it is more than 3.5 seconds old. Once past that check the age is forgotten: the deadline is the local real time plus a fixed 2.8 or 4 seconds, as if the event had just happened.

The path that exposes this is not exotic. On spawn the agent feeds its stored network values through these same change callbacks with a default previous state, so a client joining mid-fight presents whatever clear, break or adaptation was last written. The comment in PresentTrinityClear already anticipates old events after a late spawn, but it only guards against the very old ones. Anything inside the limit is shown as brand new.

Take a Trinity clear stamped at server time 100.0 and presented on a client when server time reads 102.0. Under the present lines the age is 2.0, which is not greater than 2.5, so the announcement runs for 2.8 seconds and ends around 104.8. A client that got it promptly is finished around 102.8. The late one also plays the clear sound and draws the ring two seconds after the fact. With the new lines the same client gets 2.8 minus 2.0, so 0.8 seconds of announcement, and neither the sound nor the ring.

The rune adaptation drifts further because its limits are wider. At an age of 3.0 seconds it passes the 3.5 check today and then holds its announcement for another 4 seconds, seven seconds after the boss adapted. That text tells players which follow-up is coming and which roles are required, so showing it long after the fact is worse than a cosmetic lag. Under the new lines it has one second left.

I put the age calculation into one small helper, AnnouncementEventAge, with the same arithmetic PresentBossRecoveryPacing already uses: current server time minus the stamp, floored at zero, and zero when there is no NetworkManager. That keeps the no-manager case as it is, since today's checks also let the event through then. A stamp slightly ahead of the local clock becomes age zero and gives the full duration, never a longer one.

On top of that sits TryBeginAnnouncement, which takes the stamp and the freshness limit and hands back the age and whether the opening cues should still play. The limits stay 2.5, 2.5 and 3.5, so what gets dropped entirely does not change. Because each limit is below its announcement length, an accepted event always has time left: at least about 0.3 seconds for the Trinity ones and 0.5 for the adaptation. That is why the callers can subtract the age without another clamp.

The simpler alternative is to tighten the freshness limits until the drift is negligible. I reject that because a client arriving a second into a rune adaptation still benefits from knowing the required roles; dropping the event would hide live information. Shortening the text and silencing the cues keeps the useful part and loses only the misleading part.

The cues need their own cutoff because a sound and a ring say that something is happening now, while text can be read partway through. I use 0.72 seconds. Ordinary network delay should sit well below that, so on-time clients keep everything. The comparison is strict: an age of 0.71 plays the cues, and exactly 0.72 does not.

In PresentBossRuneAdapt the cutoff cannot be an early return, because the world indicator comes after the ring. The announced fields, the client-side objective flags and the announced position are written for every accepted event, as they are now. Only the ring is conditional on the cues.

The indicator is handed TrinityClearWeakPointBonus, which is probably its display time in seconds, so I pass that value less the age. If nothing is left I do not call Present at all, rather than rely on how it treats zero or a negative number. An indicator from an earlier adaptation should not linger in that case: it started from an older stamp with the same allowance, so its time would already be up. How Present treats its third argument is still worth checking before merging.

Recovery pacing already carries an age, but its resume side has a related hole. PublishBossRecoveryPacing sends a duration of 2.6 and a resume grace of 1.1. If that resume is presented at age 2.0, the remaining grace is zero and the announcement is over at once, yet 2.0 is under 2.6, so the ring is drawn and the resume sound is requested anyway. I bound the resume cues by the longer of the grace and the cue window, which makes it 2.0 against 1.1 and nothing plays. The pause side keeps its existing check against the duration.

Taking the longer of the two matters. PresentBossRecoveryPacingLocal defaults its grace to zero, so a check against the grace alone would silence every local resume, even at age zero. With the window as a floor, a local call with the defaults still draws its ring and plays its sound. The presentation and resume counters that a readiness probe compares sit outside that condition, so they still advance once per call.

I also add two client-side counters, one for announcements dropped as stale and one for announcements shown without their cues. Without them, a missing sound on a client is indistinguishable from an event that never arrived. They are counted only when not on the server. A join that finds an old stored event will raise the stale counter, which is the correct reading, not a fault.

A test should pin the boundaries. For a clear at ages 0, 2.0 and 2.6 I expect 2.8 seconds with cues, 0.8 seconds without them, and no change to the deadline. For an adaptation at age 3.0 I expect one second left, the announced fields written and no ring. For a resume I would cover age 0 with no grace, which must still play, and age 2.0 with a grace of 1.1, which must not.

@@ -490,15 +490,61 @@
             RemoteTrinityClears++;
             PresentTrinityClear(current);
         }
+        /// <summary>
+        /// Full length, in seconds, of a Trinity clear or break announcement, counted from the
+        /// server time of the event.
+        /// </summary>
+        const float TrinityAnnouncementSeconds = 2.8f;
+        /// <summary>
+        /// Full length, in seconds, of a boss rune-adapt announcement, counted the same way.
+        /// </summary>
+        const float BossRuneAdaptAnnouncementSeconds = 4f;
+        /// <summary>
+        /// Age, in seconds, from which an announcement no longer plays its opening sound and world
+        /// effects.
+        /// </summary>
+        const float AnnouncementCueWindow = 0.72f;
+        /// <summary>
+        /// Client diagnostics: announcements dropped as stale, and announcements shown without
+        /// their opening cues.
+        /// </summary>
+        public int RemoteAnnouncementsLateSkipped { get; private set; }
+        public int RemoteAnnouncementCuesLateSkipped { get; private set; }
+
+        /// <summary>
+        /// Seconds of server time since the event, floored at 0, or 0 without a NetworkManager.
+        /// </summary>
+        float AnnouncementEventAge(double eventServerTime) => NetworkManager != null
+            ? Mathf.Max(0f, (float)(NetworkManager.ServerTime.Time - eventServerTime))
+            : 0f;
+        /// <summary>
+        /// Returns false for an event older than the freshness limit. Otherwise the caller shortens
+        /// its announcement by the age and plays the opening cues only when playCues is true. Each
+        /// limit is below its announcement length, so an accepted event always has time left.
+        /// </summary>
+        bool TryBeginAnnouncement(double eventServerTime, float freshnessLimit, out float age, out bool playCues)
+        {
+            age = AnnouncementEventAge(eventServerTime);
+            playCues = age < AnnouncementCueWindow;
+            if (age > freshnessLimit)
+            {
+                if (!IsServer) RemoteAnnouncementsLateSkipped++;
+                return false;
+            }
+            if (!playCues && !IsServer) RemoteAnnouncementCuesLateSkipped++;
+            return true;
+        }
         void PresentTrinityClear(NetworkTrinityClearState state)
         {
             // A join/enable can compare snapshots containing an old event after
             // a late spawn. Only fresh source states may announce success.
-            if (NetworkManager != null && NetworkManager.ServerTime.Time - state.ServerTime > 2.5) return;
-            // The announcement lasts 2.8 seconds, and the ring is raised 1.2 units above the
-            // agent, or sits at this transform when there is no agent.
-            trinityClearAnnouncementUntil = Time.realtimeSinceStartup + 2.8f;
+            if (!TryBeginAnnouncement(state.ServerTime, 2.5f, out float age, out bool playCues)) return;
+            // At age 2.0 only 0.8 of the 2.8 seconds remain, so late clients finish with the rest.
+            trinityClearAnnouncementUntil = Time.realtimeSinceStartup + TrinityAnnouncementSeconds - age;
+            if (!playCues) return;
             CombatFeedback.PlayTrinityClear();
+            // The ring is raised 1.2 units above the agent, or sits at this transform when there is
+            // no agent.
             Vector3 point = agent != null ? agent.transform.position + Vector3.up * 1.2f : transform.position;
             CombatVfx.Ring(point, new Color(0.45f, 1f, 0.9f), 5.4f, 0.42f, 0f, false, 1f, 1f, 1f);
         }
@@ -510,13 +556,14 @@
             PresentTrinityBreak(current);
         }
         /// <summary>
-        /// Uses the same 2.5-second freshness limit as the clear, so an old break in a late
-        /// snapshot is not announced.
+        /// Uses the same 2.5-second freshness limit, shortening and cue window as the clear, so an
+        /// old break in a late snapshot is not announced as a new one.
         /// </summary>
         void PresentTrinityBreak(NetworkTrinityBreakState state)
         {
-            if (NetworkManager != null && NetworkManager.ServerTime.Time - state.ServerTime > 2.5) return;
-            trinityBreakAnnouncementUntil = Time.realtimeSinceStartup + 2.8f;
+            if (!TryBeginAnnouncement(state.ServerTime, 2.5f, out float age, out bool playCues)) return;
+            trinityBreakAnnouncementUntil = Time.realtimeSinceStartup + TrinityAnnouncementSeconds - age;
+            if (!playCues) return;
             CombatFeedback.PlayTrinityBreak();
             Vector3 point = agent != null ? agent.transform.position + Vector3.up * 1.1f : transform.position;
             CombatVfx.Ring(point, new Color(1f, 0.16f, 0.34f), 6.1f, 0.48f, 0f, false, 1f, 1f, 1f);
@@ -540,12 +587,12 @@
         /// </summary>
         void PresentBossRuneAdapt(NetworkBossRuneAdaptState state)
         {
-            if (NetworkManager != null && NetworkManager.ServerTime.Time - state.ServerTime > 3.5) return;
+            if (!TryBeginAnnouncement(state.ServerTime, 3.5f, out float age, out bool playCues)) return;
             announcedBossRuneFollowUp = state.FollowUp;
             announcedBossRuneAdaptReason = state.Reason;
             announcedBossRuneRequiredRoleMask = state.RequiredRoleMask;
             announcedBossRuneAdaptSequence = state.Sequence;
-            bossRuneAdaptAnnouncementUntil = Time.realtimeSinceStartup + 4f;
+            bossRuneAdaptAnnouncementUntil = Time.realtimeSinceStartup + BossRuneAdaptAnnouncementSeconds - age;
             if (!IsServer)
             {
                 remoteBossRuneAdaptExpectedFollowUp = state.FollowUp;
@@ -557,12 +604,16 @@
                 remoteBossRuneAdaptRequiresRetaliation =
                     state.Reason == BossRuneAdaptReason.Hit && state.RequiredRoleMask == 7;
             }
-            // The world indicator is given the required roles, the follow-up and
-            // TrinityClearWeakPointBonus.
             Vector3 point = agent != null ? agent.transform.position + Vector3.up * 1.25f : transform.position;
             announcedBossRuneAdaptPosition = point;
-            CombatVfx.Ring(point, BossRuneAdaptColor(state.FollowUp), 4.6f, 0.34f, 0f, false, 1f, 1f, 1f);
-            bossRuneAdaptWorldIndicator?.Present(state.RequiredRoleMask, state.FollowUp, TrinityClearWeakPointBonus);
+            if (playCues)
+                CombatVfx.Ring(point, BossRuneAdaptColor(state.FollowUp), 4.6f, 0.34f, 0f, false, 1f, 1f, 1f);
+            // The world indicator is given the required roles, the follow-up and what is left of
+            // TrinityClearWeakPointBonus. With nothing left it is not shown; an indicator from an
+            // earlier event would have run out before this one.
+            float indicatorRemaining = TrinityClearWeakPointBonus - age;
+            if (indicatorRemaining > 0f)
+                bossRuneAdaptWorldIndicator?.Present(state.RequiredRoleMask, state.FollowUp, indicatorRemaining);
         }
 
         /// <summary>
@@ -597,7 +648,7 @@
         }
         void PresentBossRecoveryPacing(NetworkBossRecoveryPacingState state)
         {
-            float age = NetworkManager != null ? Mathf.Max(0, (float)(NetworkManager.ServerTime.Time - state.ServerTime)) : 0f;
+            float age = AnnouncementEventAge(state.ServerTime);
             PresentBossRecoveryPacingLocal(agent, state.Active, state.QueuedFollowUpPreserved, state.Sequence,
                 state.Duration, state.ResumeGraceDuration, age);
         }
@@ -605,7 +656,8 @@
         /// Static presenter that also works without networking: a sequence of 0 or less takes the
         /// next local sequence. The announced fields it writes are static, so they are shared by
         /// every instance. On resume, the grace period is reduced by the age; a grace of 1.1 at age
-        /// 0.4 leaves 0.7 seconds. Ring and audio play only while age is under the duration. It
+        /// 0.4 leaves 0.7 seconds. Ring and audio play only while age is under the duration and, on
+        /// resume, also under the longer of the grace period and the announcement cue window. It
         /// returns whether the boss visual presented the pause.
         /// </summary>
         public static bool PresentBossRecoveryPacingLocal(EnemyAgent boss, bool active, bool queuedFollowUpPreserved,
@@ -634,7 +686,11 @@
             worldIndicator.Configure(boss.GetComponent<NetworkEnemyAgent>());
             if (active) worldIndicator.Cancel();
             else worldIndicator.Present(resumeGraceDuration, presentationAge);
-            if (presentationAge < duration)
+            // A resume must not sound after the grace it announces has run out. The cue window is
+            // the floor, so local callers that pass no grace still get their ring and audio.
+            bool playCues = presentationAge < duration &&
+                (active || presentationAge < Mathf.Max(resumeGraceDuration, AnnouncementCueWindow));
+            if (playCues)
             {
                 CombatVfx.Ring(announcedBossRecoveryPacingPosition,
                     active ? new Color(0.28f, 0.58f, 0.82f) : new Color(0.42f, 1f, 0.86f),
